When an entry in ConsoleAliasesListSettings lacks its type, key or value attribute, for instance because the name is misspelled, loading the section ends in a bare NullReferenceException. Nothing says which entry is wrong or what it lacks, and a second faulty entry only shows up once the first is repaired. Loading should still fail, but with a CommonException that lists every incomplete entry at once, giving its position, the attributes it does have and the ones it lacks. Complete entries, including those with empty attribute values, must load exactly as they do today.

The section handler walks the setting children and reads type, key and value straight from the attributes. Attribute returns null for a name that is not there, and the following read of Value then throws NullReferenceException. The comment above those reads admits as much. So the handler already insists on all three attributes, but only by accident, and the exception carries no trace of the entry that caused it. An empty section, by contrast, is refused deliberately with CommonException, so a badly written entry deserves the same treatment.

Take a section with three entries, where the second is type="filter" key="Site" vaule="North" and the third has only key="East" and value="E". Today the first entry is copied, the second throws NullReferenceException on value, and the third is never looked at. Whoever maintains the configuration sees a null reference, has to compare entries by eye, fixes the typo and then meets the same failure on the third. With the new behaviour the one CommonException says that setting 2 [type="filter" key="Site" vaule="North"] lacks value and that setting 3 [key="East" value="E"] lacks type. Showing the attributes that are present matters here, because the misspelled name sits right beside the complaint about the missing one.

The smallest remedy would be to throw at the first incomplete entry. I prefer to gather them all, since these lists are edited by hand and one slip is often repeated across entries copied from each other. The loop therefore notes an incomplete entry and continues, and the decision to fail comes after the loop. I also considered skipping faulty entries and returning the rest, but that would turn a loud failure into silently missing aliases, which is worse than what happens now. Filling in an empty string has the same fault, as nothing downstream could tell it from a deliberate empty value.

The required names go into one small array, and the check asks which of them have no attribute on the element. An attribute that is present but empty is not null, so value="" passes the check and is copied as an empty string, as it is now. I leave that alone on purpose: an empty value may well be meaningful, and the handler has no basis for refusing it. Names stay case sensitive too, so Key does not count as key; the report simply shows Key among the present attributes. An entry with no attributes at all gives empty brackets and lacks all three.

For callers the successful path is unchanged. CSVProvider fetches the section through ConfigurationManager.GetSection and casts the result to a list of ConsoleAliasesListSetting, and it still gets that same list in document order. What changes is the exception raised for an incomplete entry. The configuration system probably wraps whatever a handler throws, so code depending on the bare NullReferenceException is unlikely, but a quick look for such a catch is still worthwhile.

The wording of the report is built in the handler. A resource string would be the more usual home for a user-facing text, but it would need a new resource entry, and most of this message consists of attribute names and fragments of the configuration itself, which are not translated anyway. The comment at the top and the one inside the loop both describe the old behaviour, so they have to follow.

A test can call Create directly with a small XmlNode. It should pin that complete entries come back in order with their values, that value="" survives as an empty string, that the three-entry example above raises CommonException mentioning both setting 2 and setting 3 with the right missing names, and that the valid first entry is not mentioned. One more case with a bare setting element should report type, key and value together.

@@ -1,7 +1,9 @@
 /*
  * Turns the ConsoleAliasesListSettings config section into a list of type/key/value records, which
  * CSVProvider.InitConfig reads through ConfigurationManager. The handler rejects a section with no
- * content or no setting children. It copies the three attributes of each child in document order.
+ * content or no setting children, and one where a child lacks an attribute, in which case a single
+ * exception describes every such child. It copies the three attributes of each child in document
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     public sealed class ConsoleAliasesListSettingsSectionHandler : IConfigurationSectionHandler
     {
+        /// <summary>
+        /// the attributes that every setting must have; an empty value is allowed
+        /// </summary>
+        private static readonly string[] requiredAttributes = { "type", "key", "value" };
+
         public object Create(object parent, object configContext, XmlNode section)
         {
             // An empty section fails here with CommonException, before any XML is parsed.
@@ -47,18 +54,43 @@
             }
             //get setting key/value pair.
             IList<ConsoleAliasesListSetting> aliasesListSetting = new List<ConsoleAliasesListSetting>();
+            List<string> incompleteSettings = new List<string>();
+            int position = 0;
             foreach (XElement element in settings)
             {
+                position++;
+                // Each setting needs all three attributes. An incomplete one is noted and the loop
+                // goes on, so that all of them are reported together.
+                string[] missing = requiredAttributes.Where(name => element.Attribute(name) == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    incompleteSettings.Add(DescribeIncompleteSetting(position, element, missing));
+                    continue;
+                }
                 ConsoleAliasesListSetting setting = new ConsoleAliasesListSetting();
-                // Each setting needs all three attributes. If one is missing, Attribute returns
-                // null and reading Value throws NullReferenceException.
                 setting.type = element.Attribute("type").Value;
                 setting.key = element.Attribute("key").Value;
                 setting.value = element.Attribute("value").Value;
                 aliasesListSetting.Add(setting);
             }
 
+            if (incompleteSettings.Count > 0)
+            {
+                throw new CommonException("ConsoleAliasesListSettings has incomplete settings: "
+                    + string.Join("; ", incompleteSettings.ToArray()));
+            }
+
             return aliasesListSetting;
+        }
+
+        /// <summary>
+        /// describe a setting by its position (from 1), the attributes it has and the ones it lacks
+        /// </summary>
+        private static string DescribeIncompleteSetting(int position, XElement element, string[] missing)
+        {
+            string[] present = element.Attributes().Select(attribute => attribute.ToString()).ToArray();
+            return string.Format("setting {0} [{1}] lacks {2}",
+                position, string.Join(" ", present), string.Join(", ", missing));
         }
     }
 }
